Energy recovery only half-works when the game has been closed or paused for a while. The refill credits a single point per frame, so the timer can briefly show nonsense and a resume saves stale energy. Buying hearts that don't fill the bar leaves the stored "full" time unchanged, so the full-energy reminder arrives late. A full bar (or a fresh guest) still gets that reminder, at "now" or at the zero time. Recovered energy should be credited in one step whenever the game loads, resumes or updates. The full-energy time should always match what is actually missing, and the reminder should only be scheduled when there is something to wait for.

Today energy recovery lives entirely in LateUpdate. While `saveData.Energy` is below `CommonConst.ENERGY_LIMIT`, it computes the next due time as `EnergyLessPointTime + RECOVER_ENERGY_TIME` and turns the remaining ticks into `EnergyRecoverTimeSpan`. When the remaining ticks go negative, it advances the clock by exactly one period and calls `EnergyAdd(1)`. The comment above that code admits the consequence: after a long absence, one point arrives per frame until the time is caught up. During those frames the timer span is built from a negative tick count, so the on-screen timer is briefly wrong.

Timing is the other half of the problem. On resume, `OnApplicationPause(false)` reconnects and then saves before any LateUpdate has run. So what goes to disk is the energy from before the absence. At startup the same first frames also run with an energy value that has not yet caught up.

The second weakness is that `EnergyRecoverFullTime` is tracked incrementally and only in `EnergyMinus`. That method pushes the full time back one period per point spent, counting either from now or from the old target. `EnergyAdd` with a gain that does not reach the limit only does `saveData.Energy += recoverEnergy`. The purchase path calls `EnergyAdd(5)`, so a player eight below the limit ends three below, yet the full time still says eight periods after the recovery clock. The pause notification for string 4021 is scheduled at that stored time, so it fires five periods late.

The same notification is queued unconditionally on pause. When energy is already full, `EnergyAdd` has set `EnergyRecoverFullTime` to the moment it filled, which is in the past. A guest save has it at 0, so `new DateTime(0)` schedules a reminder at the very start of the calendar. Neither reminder makes sense.

Rather than keep patching the incremental bookkeeping, I want the full-recovery time to be derived. Below the limit, energy is full one period after the recovery clock for each missing point: `EnergyLessPointTime + RECOVER_ENERGY_TIME * (ENERGY_LIMIT - Energy)`. I check that this matches `EnergyMinus` in the cases that matter. Spending `value` from full sets the clock to now and leaves `limit - value` points, so the derived time is now plus `value` periods, exactly what the old code computed. Spending while already below the limit and consistent gives the old target plus `value` periods, which again matches. The derived form differs only where the old state was already inconsistent, and there it is the correct one. A small helper applies this formula and leaves the stored time alone at or above the limit, since the full branch of `EnergyAdd` already sets it to now. `EnergyMinus`, the partial branch of `EnergyAdd` and the catch-up all call it.

I considered simply subtracting `recoverEnergy` periods from the full time in `EnergyAdd`'s partial branch. That would fix the purchase case but leave two independent places maintaining one invariant. Recomputing from the clock and the missing points cannot drift, and the stored field keeps its meaning (a tick time of full recovery), so the save format is untouched.

For recovery itself, a single method credits every whole period that has passed. It takes the elapsed ticks since `EnergyLessPointTime` and divides by the period. If energy plus those periods reaches the limit, it calls `EnergyAdd(0)`. That is the same end state the per-frame loop reached on its last step, where `EnergyAdd(1)` hit the full branch: energy at the limit, clock cleared, full and offline times set to now, timer zeroed. Otherwise it advances the clock by whole periods only, adds the points and refreshes the full time. That keeps the part of a period already waited, as the old code did by stepping the clock rather than jumping to now.

The span is then built from the advanced clock. After catch-up the elapsed part is in [0, period), so the remaining time is in (0, period] and never negative. At or above the limit the method sets the span to zero, which matches what `EnergyAdd`'s full branch leaves and keeps `GetRecoverEnergyTimerString` returning an empty string.

This method replaces the body of LateUpdate. It also runs in Awake right after the save is loaded and guest defaults are applied. That way the first frames, and the login panel that the lobby coroutine shows later, start from the caught-up value. It also runs on resume before the save at the end of `OnApplicationPause`. That way what goes to disk reflects the time spent away. Calling it in several places is safe because it is idempotent within a tick: a second call finds no whole period passed.

A natural recovery must not go through `EnergyAdd`'s partial branch. That branch now refreshes the full time, which is harmless here because advancing the clock by p periods and adding p points leaves the derived full time unchanged. Still, I increment energy directly in the catch-up so the intent is clear, and call the helper explicitly.

Here is a worked case with the save three below the limit and `EnergyLessPointTime` two and a half periods in the past. Under the present lines, the first LateUpdate adds one point and moves the clock one period, and the second frame does the same. Only then does the timer show half a period, and a resume save in between records limit minus three. Under the new lines, one call leaves energy at limit minus one, the clock two periods later, the timer at half a period and the full time at clock plus one period. This happens on load or resume before anything reads or saves it.

For the purchase case, take energy eight below the limit and `EnergyAdd(5)`. The present code gives limit minus three with the full time still at clock plus eight periods. The new code gives limit minus three with the full time at clock plus three periods, and the progress toward the next point is kept.

On pause, the full-energy reminder is now queued only while energy is below the limit and the stored full time is still ahead of now. The 20:00 reminder stays as it is. Resuming still reconnects and clears notifications, and saving on pause or resume is still gated on the state not being Init.

Edge cases remain. A save below the limit with `EnergyLessPointTime` of 0 yields an enormous elapsed value and fills up at once, which is what the old loop did over many frames. If the device clock is set back, elapsed goes negative and the integer division yields zero or less, so nothing is credited. The timer then shows more than a period, the same as before; I leave that alone. `EnergyMinus` still starts the clock only when spending from exactly the limit and still saves. Callers such as the test host running `EnergyMinus 1` or `EnergyAdd 0` see the same energy values as before.

Tests should pin down several things: one-step catch-up, including the fill-up case resetting timers; the derived full time after `EnergyMinus 3` followed by `EnergyAdd 1` (two periods after the clock); and that spending from full still yields now plus `value` periods.

@@ -4,8 +4,10 @@
  * child objects, loads data tables and shop slots, and loads the save (filling guest defaults when
  * there is no player name). It then activates Google Play Games, signs in and enters the lobby,
  * whose coroutine builds the UI panels over several frames and shows login. Energy is spent by
- * EnergyMinus and refilled one point at a time in LateUpdate from stored tick times. Achievement
- * calls update saved counters, report leaderboard scores and save.
+ * EnergyMinus and refilled from stored tick times: every recovery period that has passed is
+ * credited in one step, on load, on resume and in LateUpdate, and the full-recovery time is
+ * derived from the recovery clock and the missing points. Achievement calls update saved
+ * counters, report leaderboard scores and save.
  */
 using System;
 using System.Collections;
@@ -127,6 +129,10 @@
             // later Save.
             GuestLogin();
         }
+
+        // Credit the energy recovered while the game was closed before anything reads it, so the
+        // login panel and the first save already see the caught-up value.
+        RecoverEnergyByTime();
 
         LoadItem();
         //Gpgs連線
@@ -371,7 +377,10 @@
     {
         // Zero, or any gain that reaches the limit, sets energy exactly to the limit and resets
         // the timers: the recovery clock is cleared and the full and offline times are set to now.
-        // For example, one below the limit plus 3 ends at the limit. Nothing is saved here.
+        // For example, one below the limit plus 3 ends at the limit. A smaller gain keeps the
+        // progress toward the next point and moves the full-recovery time earlier by one period
+        // per point, so three below the limit plus 1 is full two periods after the recovery clock
+        // instead of three. Nothing is saved here.
         if (recoverEnergy == 0 || saveData.Energy + recoverEnergy >= CommonConst.ENERGY_LIMIT)
         {
             saveData.Energy = CommonConst.ENERGY_LIMIT;
@@ -382,7 +391,10 @@
             EnergyRecoverTimeSpan = TimeSpan.Zero;
         }
         else
+        {
             saveData.Energy += recoverEnergy;
+            RefreshEnergyRecoverFullTime();
+        }
     }
     /// <summary>
     /// 再玩一次需扣體力
@@ -395,13 +407,11 @@
         {
             saveData.EnergyLessPointTime = System.DateTime.Now.Ticks;
         }
-        // The full-recovery time moves back one recovery period per point spent. It counts from
-        // now if the old target has passed, otherwise from that target, so spending 2 adds two
-        // periods. The pause notification uses this time.
-        if (saveData.EnergyRecoverFullTime <= System.DateTime.Now.Ticks)
-            saveData.EnergyRecoverFullTime = System.DateTime.Now.Ticks + CommonConst.RECOVER_ENERGY_TIME * value;
-        else saveData.EnergyRecoverFullTime += CommonConst.RECOVER_ENERGY_TIME * value;
         saveData.Energy -= value;
+        // The full-recovery time is one recovery period per missing point after the recovery
+        // clock, so spending 2 from full gives two periods from now. The pause notification uses
+        // this time.
+        RefreshEnergyRecoverFullTime();
         GameMain.Inst.Save();
     }
 
@@ -418,25 +428,61 @@
 
     private void LateUpdate()
     {
-        // While energy is below the limit, the next point is due one recovery period after
-        // EnergyLessPointTime, and the remaining ticks drive the on-screen timer.
+        // Credits every recovery period that has passed and refreshes the on-screen timer.
+        RecoverEnergyByTime();
+    }
+
+    /// <summary>
+    /// 依經過時間回復體力
+    /// </summary>
+    void RecoverEnergyByTime()
+    {
+        // At or above the limit there is nothing to count, so the timer shows nothing.
+        if (saveData.Energy >= CommonConst.ENERGY_LIMIT)
+        {
+            EnergyRecoverTimeSpan = TimeSpan.Zero;
+            return;
+        }
+
+        // While energy is below the limit, a point is due every recovery period after
+        // EnergyLessPointTime. All whole periods that have passed are credited at once, so a long
+        // absence is caught up in a single call.
+        long ticksNow = System.DateTime.Now.Ticks;
+        long elapsedTicks = ticksNow - saveData.EnergyLessPointTime;
+        long passedPeriods = elapsedTicks / CommonConst.RECOVER_ENERGY_TIME;
+        if (passedPeriods > 0)
+        {
+            if (saveData.Energy + passedPeriods >= CommonConst.ENERGY_LIMIT)
+            {
+                // Enough time has passed to fill up: this clears the clock and the timer and sets
+                // the full and offline times to now.
+                EnergyAdd(0);
+                return;
+            }
+            // The clock advances by whole periods rather than jumping to now, so the part of a
+            // period already waited carries into the next point.
+            saveData.EnergyLessPointTime += passedPeriods * CommonConst.RECOVER_ENERGY_TIME;
+            saveData.Energy += (int)passedPeriods;
+            RefreshEnergyRecoverFullTime();
+        }
+
+        // After the catch-up the remaining time lies within one period, so the timer never shows
+        // a negative value.
+        long recoverTargetTime = saveData.EnergyLessPointTime + CommonConst.RECOVER_ENERGY_TIME;
+        EnergyRecoverTimeSpan = new TimeSpan(recoverTargetTime - ticksNow);
+    }
+
+    /// <summary>
+    /// 依體力缺口重算補滿時間
+    /// </summary>
+    void RefreshEnergyRecoverFullTime()
+    {
+        // Below the limit, energy is full one recovery period after the recovery clock for each
+        // missing point. At or above the limit the stored full time is left as it is.
         if (saveData.Energy < CommonConst.ENERGY_LIMIT)
         {
-            long recoverTargetTime = saveData.EnergyLessPointTime + CommonConst.RECOVER_ENERGY_TIME;
-            long remainingTicks = recoverTargetTime - System.DateTime.Now.Ticks;
-            EnergyRecoverTimeSpan = new TimeSpan(remainingTicks);
-            if (remainingTicks < 0)
-            {
-                // The clock advances by one period rather than jumping to now, so extra elapsed
-                // time carries into the next point. After a long absence, one point is added per
-                // frame until the time is caught up or energy is full.
-                saveData.EnergyLessPointTime = saveData.EnergyLessPointTime + CommonConst.RECOVER_ENERGY_TIME;
-                EnergyAdd(1);
-                if (saveData.Energy >= CommonConst.ENERGY_LIMIT)
-                {
-                    EnergyRecoverTimeSpan = TimeSpan.Zero;
-                }
-            }
+            long missingPoints = CommonConst.ENERGY_LIMIT - saveData.Energy;
+            saveData.EnergyRecoverFullTime = saveData.EnergyLessPointTime + (long)CommonConst.RECOVER_ENERGY_TIME * missingPoints;
         }
     }
 
@@ -561,13 +607,20 @@
     {
         if (pause)
         {
-            // On pause, two local notifications are queued: one at the stored full-energy time and
-            // one at 20:00 today. Resuming reconnects to Play services and clears them.
-            CorutineInstance.NotificationMessage(" ", DataTableManager.GetTableString(4021), new DateTime(saveData.EnergyRecoverFullTime));
+            // On pause, up to two local notifications are queued: one at the stored full-energy
+            // time, only while energy is below the limit and that time is still ahead, and one at
+            // 20:00 today. Resuming credits the energy recovered meanwhile, reconnects to Play
+            // services and clears them.
+            if (saveData.Energy < CommonConst.ENERGY_LIMIT && saveData.EnergyRecoverFullTime > DateTime.Now.Ticks)
+            {
+                CorutineInstance.NotificationMessage(" ", DataTableManager.GetTableString(4021), new DateTime(saveData.EnergyRecoverFullTime));
+            }
             CorutineInstance.NotificationMessage(" ", DataTableManager.GetTableString(4022), new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 20, 0, 0));
         }
         else
         {
+            // Catch up before the save below, so the time spent away reaches disk.
+            RecoverEnergyByTime();
             ConnectToPlayServices();
             CorutineInstance.CleanAllNotification();
         }
